When the reported loading fraction falls, for example because the total grows while loading is under way, the loading bar shrinks at once, and to the player it looks as if loading is going backwards. Scenes should be able to opt in to a bar that stays put until progress catches up, yet still starts empty for a new load. Existing scenes must behave as they do today.

The bar width comes from `CurrentProgress()` divided by `MaxProgress()`, recomputed on every poll. The only limit on movement is upward: if the new fraction is more than `maximumProgressUpdate` above the shown value, the bar moves one step, otherwise `_currentProgress` takes the fraction as it is. That second branch also covers every fall, however large. A fraction falls whenever the maximum grows faster than the completed work, which is probably what happens if the init manager learns of more work after it has started.

Take a load at 90 of 120, with the bar showing 0.75, when the maximum becomes 200. The fraction is now 0.45. Under the present lines 0.45 is not above 0.85, so the bar drops straight to 0.45. With holding switched on, 0.45 is recognised as a drop and the bar stays at 0.75. Once the fraction reaches 0.8 it is no longer a drop and lies within one step, so the bar shows 0.8. With holding off, the result is still 0.45, as now.

I make this a public boolean beside the other inspector settings, `holdBarOnDrop`, defaulting to false. Shrinking the bar is honest feedback and some scenes may want it, so the choice belongs to the scene. Limiting the backward step with `maximumProgressUpdate` would be another route, but the bar would still retreat, only more slowly. Rescaling the remaining width after each drop would avoid a stall, but it needs extra state and makes the bar disagree with the reported fraction even after progress has caught up. Holding is the smallest rule that removes the backward motion. `SplashScreen` keeps a `LoadingScreenAnimator` in a public field, and one more defaulted field does not disturb that.

The catch with holding is that a full bar could carry over into the next load. Two situations need handling. If the manager stays available and reports zero, I treat that as a restart and let the bar follow it down. If the manager goes away, I clear the shown value while holding is on, so a bar that stood at 0.9 begins again from empty: a new manager reporting 0.5 gives 0.1 on the first poll instead of staying stuck at 0.9. I leave the value alone when holding is off, because clearing it there would alter how existing scenes resume. One limit remains: if a load restarts under the same manager and the first poll already sees a small non-zero fraction, it looks like any other drop and is held.

A test should pin down the 0.75 to 0.45 case with the option both off and on, the later rise to 0.8, the return to zero, and the manager disappearing and coming back. It should also check that an upward jump is still limited to one step with holding on. The comment above the comparison says any smaller value is taken directly, which is no longer always true, so it has to mention the exception.

@@ -34,6 +34,10 @@
 	public float tickUpdateSecs = 0.05f; // update interval, secs
 	public float maximumProgressUpdate = 0.1f; // largest bar advance per update
 
+	// When set, the bar keeps its length while the reported fraction is below the shown one,
+	// e.g. after the total has grown. It still empties when a new load starts.
+	public bool holdBarOnDrop = false;
+
 	#endregion
 
 	#region Private fields 
@@ -131,13 +135,18 @@
 			// Casting to float makes the division fractional, e.g. 30 of 120 gives 0.25.
 			_maximumProgress = ((float) manager.CurrentProgress() / manager.MaxProgress());
 
+			var isDrop = _maximumProgress < _currentProgress;
+			// A fraction of zero means that loading has started over, so it is never held back.
+			var isRestart = _maximumProgress <= 0.0f;
+
 			// For example, shown 0.2 with target 0.5 steps to 0.3. A target of 0.25, or any
-			// smaller value, is taken directly.
+			// smaller value, is taken directly, unless holdBarOnDrop keeps the bar at 0.2 for
+			// a target between 0 and 0.2.
 			if (_maximumProgress > _currentProgress + maximumProgressUpdate)
 			{
 				_currentProgress = _currentProgress + maximumProgressUpdate;
 			}
-			else
+			else if (!holdBarOnDrop || !isDrop || isRestart)
 			{
 				_currentProgress = _maximumProgress;
 			}
@@ -146,6 +155,12 @@
 		}
 		else
 		{
+			if (holdBarOnDrop)
+			{
+				// Otherwise the next load would be held at the length where this one ended.
+				_currentProgress = 0.0f;
+			}
+
 			if (loadingBarBackground.gameObject.activeInHierarchy)
 			{
 				loadingBarBackground.gameObject.SetActive(false);
